Once a caller takes the pending link, the store forgets it. If the caller then finds it cannot act on the link yet, the link is lost, and an immediate redelivery is ignored as a repeat. Storing it again by hand counts as a new arrival. Callers need a way to hand back the link they last took, so that it waits again with its original arrival time and lifetime. It must never displace a link delivered since, and handing it back must not raise the stored event. The caller should learn whether the link was accepted, and a refusal should be logged. Existing callers must see no difference.

The gap is in what happens after a successful `TryTake`. The method copies `_stored` into `url`, sets `_stored` to null and records the link in `_recent`. From then on the store has no pending link, and the only live copy belongs to the caller. That is right when the caller acts on it, but taking a link and managing to act on it are two different events.

A caller can easily find out too late that it is not ready, for example because the window it wants to navigate is not there yet. `HasPendingLink` does not help, because it answers whether a link exists and not whether the caller can handle it. The caller has to take the link to look at its content, and at that point the store has already let go of it.

The repeat protection makes the loss worse. The comment in `TryTake` says that taking counts as recent too, so a redelivery of the link just taken is ignored. That rule is correct for a link that is being processed. For a link that could not be processed, it means that an immediate second delivery is dropped as well.

The obvious workaround is for the caller to pass the link to `Store` again, and that is wrong in several ways. `Store` sets `_storedAt` from `_time.GetUtcNow()`, so the link gets a new lifetime although it did not arrive again. It overwrites whatever is in `_stored`, which may be a newer link. Inside the repeat window it is probably ignored altogether, since the store cannot tell the caller from a redelivery.

So I want a separate operation, `TryPutBack`, which takes the link and returns whether it is waiting again. To support it, the store remembers the last link it handed out in `_taken`, and when that link arrived in `_takenStoredAt`. `TryTake` fills both just before it clears `_stored`. The arrival time is copied along with the link, so that putting it back does not extend its lifetime.

I considered a peek followed by a separate confirm instead. That would leave the link in the store while someone works on it, so two threads could both see it and both act on it. The present design hands a link to one taker by clearing it under the lock, and I prefer to keep that and add a way back. It also leaves `TryTake` with the same results for everyone who calls it today.

A newer delivery has to win over a link that is put back, because this store holds the last incoming link and not a queue. I get that by setting `_taken` to null where `Store` accepts a link. After that, putting the older link back finds no match and is refused. It also gives a simple invariant: whenever `_taken` is set, `_stored` is null, so `TryPutBack` cannot overwrite a pending link.

Take a link A that arrives at 10:00:00 and is taken at 10:00:10 by a caller that cannot use it. With the present lines `_stored` is null from 10:00:10 on, and the next `TryTake` yields nothing. If the caller stores A again at 10:01:00 and it is accepted, `_storedAt` becomes 10:01:00 and A stays fresh until 10:06:00. With the new lines, putting A back at 10:01:00 restores `_storedAt` to 10:00:00, so A is still discarded just after 10:05:00.

Now let link B arrive at 10:00:20, while the caller still holds A. `Store` puts B in `_stored` and clears `_taken`. When the caller puts A back at 10:00:30, the method returns false, logs the refusal, and B is still the pending link. If B has also been taken by then, `_taken` holds B, A does not match it, and the answer is again false.

Staleness needs the same rule in both places. `HasFreshLinkLocked` currently computes the age inline and compares it with `LinkLifetime` using an inclusive bound. I move that comparison into `IsWithinLifetime`, which takes the arrival time and reports the age, and both methods call it. Exactly 10:05:00 is therefore still fresh for a link from 10:00:00, whether it is pending or being put back. A link that is too old is refused at once, so the caller does not get true for a link that the next call would discard.

`LinkStored` must not fire when a link is put back. `AppLinkingUtil` relays that event as its own `LinkRequested`, and a handler there may well take the link straight away. If it then put the link back and the event fired again, the handler would be called from inside itself until the link went stale. The caller that puts the link back knows it is pending and can retry when it is ready, so I write this into the event's documentation.

I also leave `_recent` and `_recentAt` alone when a link is put back. A duplicate delivery that is still on its way is then ignored exactly as it would be without the put-back, which is harmless now because the link is pending again. One limit remains: the store identifies links by their text. If the same text is delivered and taken twice by two callers, the first caller can put back the second one's link. Telling them apart would need a token from `TryTake`, which would change its signature for a rare case.

Existing callers are not affected. The constructor, `Store`, `HasPendingLink` and `TryTake` keep their signatures, and the new fields matter only to someone who puts a link back. The `log` parameter's documentation has to mention refusals, since the sink now receives those messages too. `AppLinkingUtil` holds the store privately, so it will need a small forwarding method of its own before the rest of the program can use this.

Tests should use a controllable `TimeProvider`. They should pin down that a link put back can be taken again, that it expires by its first arrival time, and that exactly five minutes is accepted while anything later is refused. They should also check that a newer link survives an attempt to put back an older one, that a second put-back of the same link returns false, and that `LinkStored` stays silent throughout. One more case should take a link, let an immediate redelivery be ignored, and then put the link back successfully, because an ignored repeat must not count as a newer delivery.

@@ -15,6 +15,10 @@
 /// an immediate repeat of the same link is ignored, so a redelivery or a duplicate route does not act again on a
 /// link that was just stored or taken.
 /// </item>
+/// <item>
+/// a link that was taken but could not be acted on can be put back with <see cref="TryPutBack"/>. It keeps its
+/// original arrival time, and it never displaces a link that was delivered in the meantime.
+/// </item>
 /// </list>
 /// </remarks>
 public sealed class IncomingLinkStore
@@ -50,7 +54,20 @@
     private string? _recent;
     private long _recentAt;
 
-    /// <param name="log">Optional sink for messages about discarded, replaced and redundant links.</param>
+    /// <summary>
+    /// The last link handed out by <see cref="TryTake"/>, as long as it can still be put back, and when
+    /// that link arrived.
+    /// </summary>
+    /// <remarks>
+    /// Whenever _taken is set, _stored is null: storing a link and putting one back both clear _taken.
+    /// </remarks>
+    private string? _taken;
+    private DateTimeOffset _takenStoredAt;
+
+    /// <param name="log">
+    /// Optional sink for messages about discarded, replaced and redundant links, and about links that could not
+    /// be put back.
+    /// </param>
     public IncomingLinkStore(TimeProvider time, Action<string>? log = null)
     {
         _time = time;
@@ -60,6 +77,8 @@
     /// <summary>
     /// Raised when a believed-actionable link is stored. The handler runs on the storing thread -- marshal to
     /// the UI thread before acting on it. Not raised for a repeat delivery of a link being processed already.
+    /// Not raised by <see cref="TryPutBack"/> either: the caller already knows about that link, and a handler
+    /// that takes a link and puts it back would otherwise trigger itself again.
     /// </summary>
     public event EventHandler<string>? LinkStored;
 
@@ -114,6 +133,9 @@
                     message = $"Replacing a link that was never acted on: '{_stored}'";
 
                 _stored = url;
+                // A newer delivery wins over a link taken earlier, so that one can no longer be
+                // put back.
+                _taken = null;
                 _storedAt = _time.GetUtcNow();
                 _recent = url;
                 _recentAt = now;
@@ -141,6 +163,10 @@
             if (HasFreshLinkLocked(out message))
             {
                 url = _stored!;
+                // Remembered together with its arrival time, so putting the link back does not
+                // extend its lifetime.
+                _taken = url;
+                _takenStoredAt = _storedAt;
                 _stored = null;
                 _recent = url;
                 // Taking counts as recent too, so a redelivery of the link just taken is ignored
@@ -159,6 +185,67 @@
     }
 
     /// <summary>
+    /// Puts back a link that was taken but could not be acted on, so that it is waiting again.
+    /// </summary>
+    /// <remarks>
+    /// <list type="bullet">
+    /// <item>only the last link taken can be put back, and only once per take.</item>
+    /// <item>a link delivered since the take wins, even if it has the same URL.</item>
+    /// <item>
+    /// <see cref="LinkLifetime"/> still counts from when the link arrived, so a link that is put back again and
+    /// again goes stale like any other.
+    /// </item>
+    /// <item><see cref="RepeatWindow"/> is not restarted, and <see cref="LinkStored"/> is not raised.</item>
+    /// </list>
+    /// </remarks>
+    /// <param name="url">The link exactly as <see cref="TryTake"/> returned it.</param>
+    /// <returns>
+    /// Whether the link is waiting again. If not, the store is left without it and any newer link is untouched.
+    /// </returns>
+    public bool TryPutBack(string url)
+    {
+        bool isPutBack = false;
+        string? message = null;
+
+        lock (_lock)
+        {
+            if (_taken is null || !string.Equals(url, _taken, StringComparison.Ordinal))
+            {
+                message = $"Not putting back a link that was superseded or is not the last one taken: '{url}'";
+            }
+            else if (!IsWithinLifetime(_takenStoredAt, out var age))
+            {
+                message = $"Not putting back a link that went stale after {age.TotalSeconds:F0}s: '{url}'";
+                _taken = null;
+            }
+            else
+            {
+                // Nothing is overwritten here, because _stored is always null while _taken is set.
+                _stored = _taken;
+                _storedAt = _takenStoredAt;
+                _taken = null;
+                isPutBack = true;
+            }
+        }
+
+        Log(message);
+
+        return isPutBack;
+    }
+
+    /// <summary>
+    /// Returns whether a link that arrived at <paramref name="storedAt"/> is still actionable, and its age.
+    /// </summary>
+    private bool IsWithinLifetime(DateTimeOffset storedAt, out TimeSpan age)
+    {
+        age = _time.GetUtcNow() - storedAt;
+
+        // The bound is inclusive. Example: a link stored at 10:00:00 is still fresh at exactly
+        // 10:05:00 and is stale just after.
+        return age <= LinkLifetime;
+    }
+
+    /// <summary>
     /// Returns whether there is a link within <see cref="LinkLifetime"/>, discarding it if it has gone stale.
     /// </summary>
     /// <remarks>
@@ -171,11 +258,7 @@
         if (_stored is null)
             return false;
 
-        var age = _time.GetUtcNow() - _storedAt;
-
-        // The bound is inclusive. Example: a link stored at 10:00:00 is still fresh at exactly
-        // 10:05:00 and is discarded just after.
-        if (age <= LinkLifetime)
+        if (IsWithinLifetime(_storedAt, out var age))
             return true;
 
         message = $"Discarding a link that went stale after {age.TotalSeconds:F0}s: '{_stored}'";
